The time-based penalties configured in XML can set a constant and a minute threshold, but not how steeply the score falls once an event runs past that threshold. The exponent is fixed at 2 for every configuration, so with long events the overrun swamps the constant. Let each pattern element carry an optional `timepow` attribute holding a whole, non-negative exponent. It should work wherever pattern elements are read, whether for the add, del and fus sections or from elements handed in directly. Configurations without the attribute must score exactly as they do today, and a malformed exponent should fail on load.

The time penalty already has a tunable exponent: `Pow` is a public data member on `TracePMATimePenalizationFunction`, next to `ConstantPenalization` and `threshold`. The trouble is that only code can reach it. The constructor takes a constant and a time and leaves `Pow` alone, and the two places that turn XML pattern elements into penalties read `match`, `constant` and `timevar` and nothing else. Anyone who tunes the correction through the XML document is therefore stuck with the default of 2.

That matters because the exponent decides how quickly the constant stops counting. Take a pattern with constant 10 and timevar 5. An event of 8 minutes is 3 minutes over, so the score is 10 - 9 = 1, which is a sensible adjustment. An event of 65 minutes is 60 over, and the score becomes 10 - 3600 = -3590. At that point the constant the author chose is noise. Raising the threshold only moves the point where this starts, and raising the constant distorts the scores of events that never overrun.

With the exponent readable from the element, the same pattern with `timepow` set to 1 gives 10 - 3 = 7 for the 8-minute event and 10 - 60 = -50 for the 65-minute one. Without the attribute both events keep their present values, 1 and -3590, because `Pow` is then never assigned and stays at its initial 2. That default is the compatibility guarantee I care about most, so I leave the field initialiser as it is and assign only when the attribute exists.

I considered a lower bound on the score instead, which would also tame very long events. But a bound makes every event past some length score the same, which loses the ordering between them, and it would need a new field and a new rule in the calculation. The exponent is already a field, so exposing it needs no change to the arithmetic or to the set of serialized members. It is the smaller step and it uses a knob the class evidently meant to have.

The two readers are the awkward part. `createPBPF` and `FromXML` hold the same parsing twice, and each splits into two branches that differ only in whether `threshold` is set. Putting another optional attribute into that shape would mean four branches in each reader, or eight object initialisers in all. It would also be easy to teach one reader the attribute and forget the other, so that the same element scored differently depending on how it was loaded. I prefer one static method on the penalty class that builds itself from an element, `FromPattern`, with both readers calling it. It belongs there because the attributes map directly onto that class's fields.

Sharing the parsing must not shift existing behaviour. The constant is still parsed unconditionally with the invariant culture, so an element that reaches `FromXML` without a constant still makes `double.Parse` throw. An absent `timevar` still leaves `threshold` at NaN, since the constructor's second argument defaults to NaN and I pass only the constant. The numbers are still parsed before the pattern is registered, because `FromPattern` is evaluated as an argument of `AddPattern`. An element that is wrong in both its constant and its regex therefore still fails on the constant first.

For the exponent itself I want whole, non-negative numbers. `Pow` is an int, so a fraction has no place to go. A negative value would invert the meaning: an event barely over the threshold would get an enormous reduction and a very long one almost none. Parsing with `NumberStyles.None` accepts digits only, so "-1", "1.5" and an empty attribute all throw a `FormatException` while the document is being read. That is in line with how a malformed constant or threshold already fails, and far better than silently falling back to 2.

Zero is allowed and has a clear meaning: any overrun subtracts exactly 1, whatever its length, so the 65-minute event above scores 9. An exponent given without `timevar` has no effect on the score, because there is no threshold to exceed. I do not treat that as an error, but the value is still parsed, so a typo surfaces either way. The comments on the method and on `Pow` should state both points.

Callers keep their contract. Actions such as the add operation score themselves through `CalculatePenalization` with the trace and the affected events, and neither that signature nor the public `FromXML` signature moves. What a configuration author can notice is the new attribute, and that a document already carrying a stray `timepow` would now have it honoured; I think that is unlikely.

Tests should pin the 8-minute example without the attribute at 1, and with exponents 1 and 0 at 7 and 9. They should load the same element through both readers and expect equal scores, check that `timepow` without `timevar` returns the constant, and check that "-1" and "1.5" throw. A last case should confirm that a missing constant in `FromXML` still throws.

@@ -454,7 +454,8 @@
         /// <summary>
         /// Reads the pattern elements under operations/op that have both match and constant; each
         /// becomes a time penalty keyed by the match regex, with timevar, when present, as the
-        /// minute threshold. The XPath starts with //, so it searches the whole document. Numbers
+        /// minute threshold and timepow, when present, as the exponent of the minutes over it. The
+        /// XPath starts with //, so it searches the whole document. Numbers
         /// are parsed with the invariant culture, so a decimal point is expected whatever the
         /// machine locale. A document with no elements makes First throw.
         /// </summary>
@@ -464,24 +465,7 @@
             var fus = doc.Descendants();
             foreach (var x in fus.First().XPathSelectElements("//operations/" + op + "/pattern[@match and @constant]"))
             {
-                var a = (string)x.Attribute("match");
-                var sconstant = (string)x.Attribute("constant");
-                var svar = (string)x.Attribute("timevar");
-                if (svar == null)
-                {
-                    pbpf.AddPattern(a, new TracePMATimePenalizationFunction()
-                    {
-                        ConstantPenalization = double.Parse(sconstant, System.Globalization.CultureInfo.InvariantCulture)
-                    });
-                }
-                else
-                {
-                    pbpf.AddPattern(a, new TracePMATimePenalizationFunction()
-                    {
-                        ConstantPenalization = double.Parse(sconstant, System.Globalization.CultureInfo.InvariantCulture),
-                        threshold = double.Parse(svar, System.Globalization.CultureInfo.InvariantCulture)
-                    });
-                }
+                pbpf.AddPattern((string)x.Attribute("match"), TracePMATimePenalizationFunction.FromPattern(x));
             }
             return pbpf;
         }
@@ -515,6 +499,10 @@
     [System.Serializable]
     public class TracePMATimePenalizationFunction : TracePenalizationFunction
     {
+        /// <summary>
+        /// Exponent applied to the minutes over threshold: 1 subtracts them as they are, 0
+        /// subtracts a flat 1 for any overrun. Unused while threshold is NaN.
+        /// </summary>
         [DataMember]
         public int Pow = 2;
         [DataMember]
@@ -526,6 +514,26 @@
         {
             ConstantPenalization = cxt;
             threshold = tiempo;
+        }
+
+        /// <summary>
+        /// Builds the penalty described by one pattern element: constant is required, timevar is
+        /// the threshold in minutes and timepow the exponent of the minutes over it. An absent
+        /// timevar or timepow leaves the default of its field, and timepow has no effect without
+        /// timevar. Only digits are accepted in timepow, so a negative or fractional exponent
+        /// throws.
+        /// </summary>
+        public static TracePMATimePenalizationFunction FromPattern(XElement x)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var svar = (string)x.Attribute("timevar");
+            var spow = (string)x.Attribute("timepow");
+            var returnvalue = new TracePMATimePenalizationFunction(double.Parse((string)x.Attribute("constant"), culture));
+            if (svar != null)
+                returnvalue.threshold = double.Parse(svar, culture);
+            if (spow != null)
+                returnvalue.Pow = int.Parse(spow, System.Globalization.NumberStyles.None, culture);
+            return returnvalue;
         }
 
         /// <summary>
@@ -574,24 +582,7 @@
             
             foreach (var x in xmlpat)
             {
-                var a = (string)x.Attribute("match");
-                var sconstant = (string)x.Attribute("constant");
-                var svar = (string)x.Attribute("timevar");
-                if (svar == null)
-                {
-                    returnvalue.AddPattern(a, new TracePMATimePenalizationFunction()
-                    {
-                        ConstantPenalization = double.Parse(sconstant,System.Globalization.CultureInfo.InvariantCulture)
-                    });
-                }
-                else
-                {
-                    returnvalue.AddPattern(a, new TracePMATimePenalizationFunction()
-                    {                        
-                        ConstantPenalization = double.Parse(sconstant, System.Globalization.CultureInfo.InvariantCulture),
-                        threshold = double.Parse(svar, System.Globalization.CultureInfo.InvariantCulture)
-                    });
-                }
+                returnvalue.AddPattern((string)x.Attribute("match"), TracePMATimePenalizationFunction.FromPattern(x));
             }
             return returnvalue;
         }
